The JSON-backed AH scan history keeps every delivered scan forever. Each new delivery rewrites the whole file, so the file and the rewrite cost grow without limit over a long-lived install. Callers should be able to set an optional cap on how many entries are kept, with the oldest scans dropped first. Existing callers that set no cap must behave exactly as they do today.

Today `JsonAhScanHistory` loads the file once into `_items`. On each `Remember` it stores the entry under its dedupe key and calls `Save`, which serializes every value in `_items`. Nothing ever removes an entry. Every AH scan the app has delivered stays in memory and in the file, and every later delivery pays for writing all of them again while holding `_gate`. The desktop host builds this store with only a path, so the growth is open-ended.

I want to add an optional `maxEntries` constructor parameter that defaults to null. The one-argument call in the host and the test that restarts an uploader with `new JsonAhScanHistory(historyPath)` keep compiling, and with null they behave exactly as before. A cap below one makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. Without that check, a cap of zero would either empty the store or contradict the rule below about keeping the new entry. Trimming happens inside `Remember`, under the same lock and before `Save`, so the file never holds more than the cap after a write.

"Oldest" means the smallest `ScannedAtUnix`, since that is the only time the entry carries. Dictionary order is not something I want to depend on. I considered trimming in `Load` as well. Loading never writes, though, so an oversized file stays as it is until the next `Remember`, and that call trims it anyway. Keeping the work in one place means `Entries` can briefly return more than the cap right after start-up, and I accept that.

One edge case needs a rule. If a caller remembers a scan whose `ScannedAtUnix` is older than everything already kept, a plain "drop the oldest" would remove the entry that was just remembered. Then `Find` would say the scan was never delivered, and the uploader would probably queue it again. So `Trim` skips the key being remembered and drops the oldest of the remaining entries instead. Because the cap is at least one, enough other entries always exist to bring the count down to exactly the cap. Removal uses each entry's own `DedupeKey`. The dictionary is case-insensitive, so this works even when the stored key's case differs from the entry's key, for example after `Load` collapses "A" and "a".

Two examples with a cap of 2. With entries at 100 and 200, remembering a scan at 300 grows the count to 3 and removes the 100 entry, leaving 200 and 300 in the file. Today all three would be kept. With entries at 200 and 300, remembering a scan at 50 keeps it and drops the 200 entry instead. A test should check both cases, check that a null cap still keeps everything, and check that a cap of 0 throws.

@@ -59,7 +59,17 @@
     private readonly object _gate = new();
     private Dictionary<string, AhScanHistoryEntry> _items = new(StringComparer.OrdinalIgnoreCase);
 
-    public JsonAhScanHistory(string path) { _path = path; Load(); }
+    private readonly int? _maxEntries;
+
+    /// <summary>
+    /// When <paramref name="maxEntries"/> is set, Remember keeps at most that many entries, dropping the
+    /// oldest by ScannedAtUnix. Null keeps every entry.
+    /// </summary>
+    public JsonAhScanHistory(string path, int? maxEntries = null)
+    {
+        if (maxEntries is < 1) throw new ArgumentOutOfRangeException(nameof(maxEntries), "History must keep at least one entry.");
+        _path = path; _maxEntries = maxEntries; Load();
+    }
     /// <summary>
     /// The copy is taken under the lock, so enumerating it never races a concurrent Remember.
     /// </summary>
@@ -68,7 +78,20 @@
     public void Remember(AhScanHistoryEntry entry)
     {
         // Saving inside the lock keeps two Remember calls from writing the file at the same time.
-        lock (_gate) { _items[entry.DedupeKey] = entry; Save(); }
+        lock (_gate) { _items[entry.DedupeKey] = entry; Trim(entry.DedupeKey); Save(); }
+    }
+
+    // Drops the oldest scans by ScannedAtUnix once the cap is exceeded, but never the entry just
+    // remembered, so Find still reports it as delivered.
+    private void Trim(string keepKey)
+    {
+        if (_maxEntries is not int max || _items.Count <= max) return;
+        var oldest = _items.Values
+            .Where(item => !string.Equals(item.DedupeKey, keepKey, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(item => item.ScannedAtUnix)
+            .Take(_items.Count - max)
+            .ToList();
+        foreach (var item in oldest) _items.Remove(item.DedupeKey);
     }
 
     // A corrupt or locked history should never stop AH scans from queueing.
